The input interrupt choices promise disconnect options for inputs X0 through X7, but only X0 and X7 can be selected, so a program that needs X1 to X6 disconnected cannot express it. The compatibility and disconnect choices also carry values that differ from the K number in their names, and nothing says so: converting one straight to a number gives 1018 or 1100 instead of 18 or 1. All eight disconnect choices should exist, and the correct K number should be obtainable from any choice. Existing names and values must stay unchanged.

The disconnect group in Enum_DVITInterruption contradicts its own heading. The region title speaks of K1 with X0..X7 disconnected, yet the group holds exactly two members, K1_X0Off at 1100 and K1_X7Off at 1107. The distance between those values is seven, which is the distance between the inputs, so the values 1101 to 1106 are plainly the places for X1 to X6. As things stand they are numbers without names.

That hole matters because an enum is the vocabulary callers have for this choice. Somebody who wants X3 disconnected has no member to write, and the only way around it is casting 1103 to the enum. Such a cast compiles, but Enum.IsDefined answers false for it and ToString prints the bare number. Filling in the six members removes the need for that trick.

The second weakness sits right next to the first. Member names start with a K number, and for a member such as K5_X1Edge the value is that same number, 5. It is natural to conclude that casting to int always yields the K number. It does not: K18_X_RisingEdge_Old has the value 1018, K26_M_Edge_Old has 1026, and K1_X0Off has 1100. The offsets are sensible, since they keep the groups from colliding, but nothing near the enum declaration warns the reader.

I treat the two as one problem, because adding six more members whose value is not their K number makes the trap wider. With the present members K1_X0Off casts to 1100. A new K1_X3Off casts to 1103, and neither of them is 1. If I complete the group without giving a proper way to read the K number, I hand out more members that are easy to misuse.

Renumbering the members so that the cast works is not an option. K1_X0Off and K1_X7Off both belong to K1, so they would need the same value and could no longer be told apart. The existing numbers may also sit in saved programs. I therefore leave every present value alone and only use the free numbers between 1100 and 1107, one per input, in ascending order.

For the K number I put a small static class in the same namespace, with an extension method GetKNumber on the enum. It belongs beside the enum because the offsets are a convention of the enum's own values; anyone who changes a group has the conversion in the same file. The rule has three branches: a disconnect choice gives 1, a compatibility choice gives its value minus 1000, and everything else gives its value as it is.

Two examples make the difference concrete. For K18_X_RisingEdge_Old a plain cast gives 1018 today; GetKNumber sees that it lies between K18_X_RisingEdge_Old and K26_M_Edge_Old, subtracts 1000 and returns 18. For input X3 there is no member at all today; afterwards K1_X3Off exists with the value 1103, lies between K1_X0Off and K1_X7Off, and gives 1. K5_X1Edge falls through both checks and gives 5, the same as its cast.

The K number alone does not identify a choice, and I want that to be honest in the design. All eight disconnect members return 1, and a compatibility member returns a number from its own older numbering. For that reason IsInputOff is public: code that has a 1 in hand can still ask whether the choice is a disconnect. The check for the compatibility group stays private, since only the conversion needs it.

Undefined values deserve a decision. The enum skips from 5 to 8, so 6 and 7 are not members, and any integer can be cast to an enum in C#. Returning 6 for such a value would present an invalid choice as a valid K number, and a value like 1050 would come back as 1050. GetKNumber therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. I also leave a short comment after K5_X1Edge saying that K6 and K7 have no member, so that nobody takes the gap for another omission of the same kind and fills it without knowing what those numbers mean.

The order of the checks is harmless because the ranges do not overlap: the compatibility group ends at 1026 and the disconnect group starts at 1100. Both range checks compare against named members instead of raw numbers, which ties them to the declarations. The price is that a member appended after K26_M_Edge_Old or after K1_X7Off falls outside its range, so I note at both ends that the member is the upper bound of a check.

Documentation is part of the repair. The remarks on Enum_DVITInterruption state the value rule for each of the three groups and point to GetKNumber in place of a cast, and the first compatibility member and the disconnect region title repeat the rule where somebody would add a member. The exception and IsDefined need the System namespace, so the file gets that import at the top; fully qualified names would work too, but the import reads better.

Existing callers keep compiling and keep their results, because no name disappears and no value moves. DVITInterruption.cs, for one, switches on Enum_DVITInterruptionRegisterBase.X, and that enum's members stay as they are. What does become noticeable is that anything enumerating the members of Enum_DVITInterruption now gets six more entries, and that a value such as 1103 now prints as K1_X3Off. A selection list built from the enum would probably show the new choices, which is the wanted effect.

One thing still has to be checked outside this change: code that turns a disconnect choice into an instruction probably names K1_X0Off and K1_X7Off individually, and it may send X1 to X6 to a default branch. Likewise, any place that casts the enum to int to get a K operand is a candidate for GetKNumber. I do not alter such code here, because the enum has to offer the members before anything else can handle them.

A test should pin down the eight disconnect values as 1100 to 1107 in input order, with GetKNumber returning 1 and IsInputOff returning true for each. It should check both ends of the compatibility group, 18 for K18_X_RisingEdge_Old and 26 for K26_M_Edge_Old, and a plain member such as K5_X1Edge giving 5 with IsInputOff false. Finally it should cast 6 and 1108 to the enum and expect ArgumentOutOfRangeException from GetKNumber, which guards the gap and the edge just past the last disconnect member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Draverio.Core.Programs.Ladders.LadExs.DVITs
 {
     /// <summary>
@@ -25,6 +27,13 @@
     /// <summary>
     /// 输入中断的边沿选择
     /// </summary>
+    /// <remarks>
+    /// 成员名中的 K 编号与枚举值并不总是相同：
+    /// 普通成员的值就是 K 编号；
+    /// 兼容成员（_Old）的值为 1000 + K 编号；
+    /// 输入断开成员的值为 1100 + 输入编号，K 编号固定为 1。
+    /// 需要 K 编号时使用 <see cref="Enum_DVITInterruptionExtensions.GetKNumber"/>，不要直接转换为 int。
+    /// </remarks>
     public enum Enum_DVITInterruption
     {
         #region 栈式寄存器的前八位触发
@@ -53,6 +62,7 @@
         /// 指定输入X001 两边沿中断
         /// </summary>
         K5_X1Edge = 5,
+        // K6、K7 没有对应成员，下一个值是 8
         /// <summary>
         /// 指定输入X002 上升沿中断
         /// </summary>
@@ -168,6 +178,7 @@
         /// <summary>
         /// 指定输入X010上升沿中断
         /// </summary>
+        /// <remarks>本组成员的值均为 1000 + K 编号</remarks>
         K18_X_RisingEdge_Old = 1018,
         /// <summary>
         /// 指定输入X010下降沿中断
@@ -201,16 +212,42 @@
         /// 指定输入M010两边沿中断
         /// </summary>
         K26_M_Edge_Old = 1026,
+        // 本组最后一个成员是 Enum_DVITInterruptionExtensions.IsOld 判断范围的上界
         #endregion
-        #region 输入断开（K1 与 X0..X7 断开）
+        #region 输入断开（K1 与 X0..X7 断开，值 = 1100 + 输入编号）
         /// <summary>
         /// X0 断开
         /// </summary>
         K1_X0Off = 1100,
         /// <summary>
+        /// X1 断开
+        /// </summary>
+        K1_X1Off = 1101,
+        /// <summary>
+        /// X2 断开
+        /// </summary>
+        K1_X2Off = 1102,
+        /// <summary>
+        /// X3 断开
+        /// </summary>
+        K1_X3Off = 1103,
+        /// <summary>
+        /// X4 断开
+        /// </summary>
+        K1_X4Off = 1104,
+        /// <summary>
+        /// X5 断开
+        /// </summary>
+        K1_X5Off = 1105,
+        /// <summary>
+        /// X6 断开
+        /// </summary>
+        K1_X6Off = 1106,
+        /// <summary>
         /// X7 断开
         /// </summary>
         K1_X7Off = 1107,
+        // 本组最后一个成员是 Enum_DVITInterruptionExtensions.IsInputOff 判断范围的上界
         #endregion
     }
     /// <summary>
@@ -231,4 +268,65 @@
         /// </summary>
         M,
     }
+    /// <summary>
+    /// <see cref="Enum_DVITInterruption"/> 的取值换算
+    /// </summary>
+    public static class Enum_DVITInterruptionExtensions
+    {
+        /// <summary>
+        /// 兼容成员的值相对于 K 编号的偏移
+        /// </summary>
+        private const int OldOffset = 1000;
+        /// <summary>
+        /// 输入断开成员共用的 K 编号
+        /// </summary>
+        private const int InputOffKNumber = 1;
+
+        /// <summary>
+        /// 是否为输入断开（X0..X7 断开）
+        /// </summary>
+        /// <param name="interruption">输入中断的选择</param>
+        /// <returns>是输入断开成员时为 true</returns>
+        public static bool IsInputOff(this Enum_DVITInterruption interruption)
+        {
+            return interruption >= Enum_DVITInterruption.K1_X0Off
+                && interruption <= Enum_DVITInterruption.K1_X7Off;
+        }
+
+        /// <summary>
+        /// 取得成员名中的 K 编号
+        /// </summary>
+        /// <remarks>
+        /// 不同分组的成员可能得到相同的 K 编号，
+        /// 输入断开成员可以用 <see cref="IsInputOff"/> 区分
+        /// </remarks>
+        /// <param name="interruption">输入中断的选择</param>
+        /// <returns>K 编号</returns>
+        /// <exception cref="ArgumentOutOfRangeException">值不是已定义的成员</exception>
+        public static int GetKNumber(this Enum_DVITInterruption interruption)
+        {
+            if (!Enum.IsDefined(typeof(Enum_DVITInterruption), interruption))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interruption), interruption, "未定义的输入中断");
+            }
+            if (interruption.IsInputOff())
+            {
+                return InputOffKNumber;
+            }
+            if (IsOld(interruption))
+            {
+                return (int)interruption - OldOffset;
+            }
+            return (int)interruption;
+        }
+
+        /// <summary>
+        /// 是否为兼容成员（_Old）
+        /// </summary>
+        private static bool IsOld(Enum_DVITInterruption interruption)
+        {
+            return interruption >= Enum_DVITInterruption.K18_X_RisingEdge_Old
+                && interruption <= Enum_DVITInterruption.K26_M_Edge_Old;
+        }
+    }
 }
